A data id can only be read and set as an unsigned number. Code in the library that needs it as a byte sequence has to do its own shifting, and can silently drop high bytes or reverse the order.

Let a data id deliver its value as bytes, most significant first, in a length the caller picks from one to four, and refuse a length that is too short for the value. It should also report the shortest length that fits, take a new value from such bytes, and be creatable from them. Existing numeric use must stay as it is.

DataId holds one unsigned number in mValue and offers it in two ways: the virtual Value property and ChangeValue, which assigns through that property. Both speak only uint. Nothing in the class says how the number maps to bytes, so whoever needs the id as a byte sequence has to decide on order, length and overflow alone.

That decision is easy to get subtly wrong. Take the value 0x1234, which is 4660. Today Value returns 4660, and a caller who wants two bytes has to shift and mask. Forgetting the order gives 0x34, 0x12. Casting to a single byte gives 0x34 and loses the rest without complaint. Two different ids that share a low byte then look the same, which defeats the point of an identifier. The class that owns the number is the right place to settle this once.

I want the conversion in both directions, because one half without the other leaves the convention open again. GetBytes takes the desired length and returns the value most significant byte first, padded with leading zeros. ChangeValueFromBytes reads the same layout back. With 0x1234, GetBytes(2) gives 0x12, 0x34 and GetBytes(4) gives 0x00, 0x00, 0x12, 0x34; feeding either array back yields 4660 again.

The length has to be a parameter. Always returning four bytes would be simpler, but a caller that wants a two-byte id would be back to cutting the array, with the same risk of dropping something that matters. Always returning the shortest form would make the length depend on the value, which is awkward for anything with a fixed layout. So the caller picks, and the class checks. To let a caller pick sensibly, MinimumByteCount reports the shortest length that holds the current value: 1 for 0xFF, 2 for 0x100, 4 for 0x01000000.

Zero deserves a thought, since the field comment states that a new instance starts with it. Counting significant bytes naively would give zero bytes for it, and an empty array is a poor representation of an id. I start the count at one, so a fresh instance reports 1 and GetBytes(1) returns a single 0x00. For symmetry, an empty array is refused on the way in instead of being read as zero, because an absent id and an id of zero should not merge quietly.

A length that does not fit must fail loudly. GetBytes throws ArgumentOutOfRangeException when the length is below the minimum for the value or above four, so GetBytes(1) on 0x1234 throws where a cast would return 0x34. ChangeValueFromBytes throws ArgumentException for no bytes or more than four. That check comes before anything is assigned, so a refused array leaves the previous value in place. I do not try to accept longer arrays with leading zeros; four bytes already cover every uint, and a longer input more likely points to a mistake.

BitConverter would be the obvious shortcut, but its order follows the machine it runs on and it insists on four bytes for a uint. I would need a conditional reversal plus trimming or padding, which is more to read than a short shifting loop. Shifting works on the number itself, so the order is the same everywhere. I mask with 0xFF before the cast so the narrowing also holds if arithmetic is compiled as checked.

Overrides matter here, since Value and ChangeValue are both virtual. GetBytes and MinimumByteCount read through Value and not mValue, and ChangeValueFromBytes ends in ChangeValue, so a derived class that adjusts either one sees the byte route as well. The new constructor goes through ChangeValueFromBytes for the same reason. That does mean a virtual call during construction, which an override has to tolerate, but the alternative of writing the field directly would bypass it.

Existing use stays untouched. The parameterless constructor keeps its signature and its empty body, which matters because the model factory returns a new ApiImpl.DataId() with no arguments. No field is added, only a constant, so the object carries the same state as before. Because DataId is internal, the new members serve code inside the library; offering them through the IDataId interface would be a separate decision, as other implementers probably would have to follow.

Tests should pin the order first: 0x1234 at lengths two and four, and the way back from both arrays. Next come the boundaries of the minimum length, with 0, 0xFF, 0x100, 0xFFFF, 0x10000 and 0xFFFFFFFF giving 1, 1, 2, 2, 3 and 4. Refusals need cases for lengths 0, 1 and 5 on 0x1234, and for arrays of zero and five bytes, the latter also checking that the old value survives. A last case should create an instance from 0x12, 0x34 and expect Value to be 4660, next to one showing that the parameterless constructor still gives zero.

@@ -4,7 +4,8 @@
 namespace ZenraRo.FunctionBus.ApiImpl
 {
     /// <summary>
-    /// A single data id value.
+    /// A single data id value, accessible as a number or as a sequence of bytes with the most
+    /// significant byte first.
     /// </summary>
     internal class DataId : HandledSerializableObject2, ZenraRo.FunctionBus.Editing.IDataId
     {
@@ -13,6 +14,10 @@
         /// with.
         /// </summary>
         private uint mValue;
+        /// <summary>
+        /// The largest number of bytes a data id can occupy.
+        /// </summary>
+        private const int cMaxByteCount = sizeof(uint);
         #region Properties
         public virtual uint Value
         {
@@ -20,6 +25,21 @@
             get
             {
                 return mValue;
+            }
+        }
+        /// <summary>
+        /// The smallest number of bytes able to hold 'Value'. Zero still occupies one byte.
+        /// </summary>
+        public int MinimumByteCount
+        {
+            get
+            {
+                int count = 1;
+                for (uint rest = Value >> 8; rest != 0; rest >>= 8)
+                {
+                    count++;
+                }
+                return count;
             }
         }
         /// <summary>
@@ -32,6 +52,42 @@
         {
             // Routed through the virtual setter so overrides apply.
             Value = aUint32;
+        }
+        /// <summary>
+        /// Returns 'Value' as exactly aByteCount bytes, most significant byte first, padded with
+        /// leading zeros. A length which cannot hold the value is refused.
+        /// </summary>
+        public byte[] GetBytes(int aByteCount)
+        {
+            if (aByteCount < MinimumByteCount || aByteCount > cMaxByteCount)
+            {
+                throw new System.ArgumentOutOfRangeException("aByteCount");
+            }
+            uint rest = Value;
+            byte[] bytes = new byte[aByteCount];
+            for (int i = aByteCount - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Sets the 'Value' attribute from one to four bytes, most significant byte first.
+        /// The same restrictions on its use apply as for ChangeValue().
+        /// </summary>
+        public void ChangeValueFromBytes(byte[] aBytes)
+        {
+            if (aBytes.Length == 0 || aBytes.Length > cMaxByteCount)
+            {
+                throw new System.ArgumentException("A data id consists of one to four bytes.", "aBytes");
+            }
+            uint value = 0;
+            foreach (byte part in aBytes)
+            {
+                value = (value << 8) | part;
+            }
+            ChangeValue(value);
         }
         #endregion
         #region Unique Class Id
@@ -75,6 +131,14 @@
             base()
         {}
         /// <summary>
+        /// Non-serialization constructor taking the initial value as bytes, most significant first
+        /// </summary>
+        public DataId(byte[] aBytes) :
+            base()
+        {
+            ChangeValueFromBytes(aBytes);
+        }
+        /// <summary>
         /// Serializes all attributes, associations and compositions
         /// </summary>
         protected override void SerializeData(BinaryWriteArchive archive)
